When a ride recording is attached to a connected vehicle, the ride takes over how that vehicle looks: its name, icon and colour come from the recording first. A screen listing someone's own vehicles cannot keep showing each one as its owner knows it without dropping the ride altogether. Let the code that builds the view model ask for the vehicle's own name, icon and colour to come first, with the ride still attached. A missing vehicle name or icon should still fall back to the ride, and a group device colour should still beat the brand colour. Existing callers must see no difference.

The view model joins a vehicle with an optional ride recording and an optional group profile, and three properties answer the question of what the vehicle looks like: Name, VehicleIcon and VehicleIconColor. In all three the ride recording has the first word. That is a reasonable rule for a screen about the ride, but it is the only rule available, and the constructor offers no way to say anything else.

Name shows the effect most clearly. Its summary gives the order as the ride's VehicleName, then the ride's Name, then Vehicle.Name. Take a vehicle called "Blue Tourer" with a ride whose VehicleName is empty and whose Name is "Sunday Loop". Today the property gives "Sunday Loop", which is the title of a trip and not of a vehicle. For a list of vehicles that is awkward, because the entry appears to change identity as soon as a ride is attached.

The icon and colour follow the same pattern. VehicleIcon returns the ride's DeviceProfileIcon whenever there is one, before it looks at the vehicle at all. VehicleIconColor returns the ride's ProfileColor as soon as a recording exists, and its summary says this holds even when that colour is unset. So a caller who wants the vehicle's own appearance has one way out, which is to pass no ride, and then everything else the recording offers is lost with it.

What I want is a choice made once, at construction, that covers all three properties together. Three separate switches would allow odd mixtures, such as the ride's icon beside the vehicle's name, that no screen is likely to ask for. I also prefer not to add parallel members such as a second name and a second icon, because whatever binds to Name and VehicleIcon would then have to know which set to use.

I make the choice an enum, VehicleIdentitySource, with the values RideRecording and Vehicle. A plain boolean would do the same work, but it would sit as a fourth argument behind two that are often null, and a bare true there says nothing to a reader. The enum names both sides of the decision. RideRecording is listed first, so it is also the zero value, and a field or property of this type that nobody has set means today's order.

The constructor takes the value as a last optional parameter that defaults to RideRecording. The map control builds this view model with a vehicle, the current ride recording and a device profile, and that three-argument call compiles as it stands and keeps the ride in front. The constructor's signature does change, so an assembly compiled separately against it would need rebuilding; the control belongs to the same portable project, so that is probably of no concern here.

For Name I add an early return: when the vehicle comes first and Vehicle.Name is not null or empty, that name is the answer. Otherwise the code runs on into the ride checks that are already there. The "Blue Tourer" example then gives "Blue Tourer" with the new setting and still "Sunday Loop" without it. If the vehicle's name is "" and the same ride is attached, the new setting gives "Sunday Loop", because an empty string counts as missing here just as it does for the ride's names. A caption borrowed from the ride is better than a blank one.

VehicleIcon needs two small changes. The early return of the ride's icon now applies only when the vehicle does not come first, and the final return falls back to the ride's icon if the vehicle's lookup ends in null. In the default mode that fallback cannot alter anything: the code reaches it only when the ride's icon was null, so the result is null either way. Suppose the vehicle's class code leads to icon A and the ride carries icon B. Today the property returns B; with the vehicle first it returns A, and B appears only if the class code, the brand and the app sku all yield nothing.

I did consider letting the ride's icon win over the one found through the app sku, since that last lookup is probably the most general of the three. I leave it alone. The app sku belongs to the vehicle, and splitting the vehicle's own chain around the ride would make the rule hard to state in a sentence. The order within the vehicle's lookups stays as the code has it.

Colour is where the meaning has to be settled with care, because a third party is involved. The summary places the group device colour after the ride and ahead of Vehicle.BrandColor. I skip only the ride in the new mode, so a group device colour still beats the brand colour. In a group that colour probably tells riders apart, and the setting is about the ride against the vehicle, not about the group. With a green ProfileColor, no group profile and a red BrandColor, today's answer is green, and with the vehicle first it is red.

Unlike the name and the icon, the colour gets no fallback to the ride. Color is a value type, so there is no null to test for, and deciding what counts as an unset brand colour would bring in a rule the class does not have today. One corner follows from this: if the vehicle has no icon at all and borrows the ride's, that icon is tinted with the group or brand colour. I accept that, and the enum's comment promises only a name or an icon from the ride.

The comments have to move along with the behaviour. The colour summary says the ride "always" decides, which stops being true, and the precedence given for Name is incomplete once a second order exists. VehicleIcon has no summary, so I give it one that states both orders. The constructor still stores the recording in ConnectedRideRecording whatever the setting, and the class comment says that the ride's distance and duration follow the ride in both modes.

Tests should first pin the default: the three-argument constructor with a ride that has its own name, icon and colour must return the ride's values. The same inputs with Vehicle as the source should return the vehicle's. Beyond that, I would cover an empty vehicle name falling back to the ride's VehicleName and then to its Name, a group device colour winning over the brand colour while a ride is attached, and the new setting with no ride at all, which should match what the default gives for the same vehicle.

@@ -7,8 +7,28 @@
 namespace DalleVik.Portable.Connected
 {
     /// <summary>
+    /// Decides whose name, icon and colour come first when a ride recording is attached to a
+    /// connected vehicle.
+    /// </summary>
+    public enum VehicleIdentitySource
+    {
+        /// <summary>
+        /// The ride recording comes first. This is the default.
+        /// </summary>
+        RideRecording,
+
+        /// <summary>
+        /// The vehicle comes first. The ride recording only fills in a name or an icon that the
+        /// vehicle lacks.
+        /// </summary>
+        Vehicle
+    }
+
+    /// <summary>
     /// Name, VehicleIcon and VehicleIconColor dereference Vehicle, so it must be non-null.
     /// IsRideTrackingEnabled tolerates a null vehicle.
+    /// IdentitySource sets whether the ride or the vehicle comes first for the name, icon and
+    /// colour. RideDistance and RideDuration follow the ride either way.
     /// </summary>
     public class ConnectedVehicleViewModel
     {
@@ -16,17 +36,30 @@
         public ConnectedRideRecording ConnectedRideRecording { get; protected set; }
         public GroupRideDeviceWithProfile GroupProfile { get; protected set; }
 
+        /// <summary>
+        /// Applies to Name, VehicleIcon and VehicleIconColor together, so that they always
+        /// follow the same order.
+        /// </summary>
+        public VehicleIdentitySource IdentitySource { get; protected set; }
+
+        private bool VehicleComesFirst => IdentitySource == VehicleIdentitySource.Vehicle;
+
         public bool IsRideTrackingEnabled => Vehicle?.VehicleSettings?.AutomaticRideTracking == true;
 
         /// <summary>
-        /// Precedence: the ride's VehicleName, then the ride's Name, then Vehicle.Name. Empty
-        /// strings count as missing.
+        /// Precedence: the ride's VehicleName, then the ride's Name, then Vehicle.Name. When the
+        /// vehicle comes first, Vehicle.Name moves ahead of both ride names. Empty strings count
+        /// as missing.
         /// </summary>
         public string Name
         {
             get
             {
                 var vehicleName = Vehicle.Name;
+                if (VehicleComesFirst && !string.IsNullOrEmpty(vehicleName))
+                    return vehicleName;
+
+                // the vehicle has no name of its own, or the ride is allowed to replace it
                 if (ConnectedRideRecording != null)
                 {
                     if (!string.IsNullOrEmpty(ConnectedRideRecording.VehicleName))
@@ -39,6 +72,10 @@
             }
         }
 
+        /// <summary>
+        /// Precedence: the ride's DeviceProfileIcon, then the icon for the vehicle's class code,
+        /// brand or app sku. When the vehicle comes first, the ride's icon is used last.
+        /// </summary>
         public ColorableImageSource VehicleIcon
         {
             get
@@ -46,7 +83,7 @@
                 // Preference that device to not depend on connection to bikes and use default icons
                 // if callout and drawer are updated to take this and color into account.
 
-                if (ConnectedRideRecording?.DeviceProfileIcon != null)
+                if (!VehicleComesFirst && ConnectedRideRecording?.DeviceProfileIcon != null)
                     return ConnectedRideRecording.DeviceProfileIcon;
 
                 // Use the recorded class code, brand, or app sku in that order
@@ -55,19 +92,21 @@
                            ?? Vehicle.Brand?.GetDeviceProfileIcon()
                            ?? Vehicle.AppSku.GetDeviceProfileIcon();
 
-                return icon;
+                // Only matters when the vehicle comes first; otherwise the ride's icon is null here.
+                return icon ?? ConnectedRideRecording?.DeviceProfileIcon;
             }
         }
 
         /// <summary>
-        /// An attached ride recording always decides the colour, even when ProfileColor is unset.
-        /// Without a ride, the group device colour is used, and Vehicle.BrandColor is used last.
+        /// An attached ride recording decides the colour, even when ProfileColor is unset, unless
+        /// the vehicle comes first. In that case, or without a ride, the group device colour is
+        /// used, and Vehicle.BrandColor is used last.
         /// </summary>
         public Color VehicleIconColor
         {
             get
             {
-                if (ConnectedRideRecording != null)
+                if (!VehicleComesFirst && ConnectedRideRecording != null)
                 {
                     // not every icon will behave as expected, but start here to apply user set colors preferrentially
                     return ConnectedRideRecording.ProfileColor;
@@ -115,14 +154,23 @@
             }
         }
 
+        /// <param name="vehicle">The connected vehicle.</param>
+        /// <param name="rideRecording">The ride attached to the vehicle, if any.</param>
+        /// <param name="groupProfile">The vehicle's device in a group ride, if any.</param>
+        /// <param name="identitySource">
+        /// Whether the ride or the vehicle comes first for the name, icon and colour. The group
+        /// device colour goes ahead of the vehicle's brand colour in both cases.
+        /// </param>
         public ConnectedVehicleViewModel(
             Vehicle vehicle,
             ConnectedRideRecording rideRecording = null,
-            GroupRideDeviceWithProfile groupProfile = null)
+            GroupRideDeviceWithProfile groupProfile = null,
+            VehicleIdentitySource identitySource = VehicleIdentitySource.RideRecording)
         {
             Vehicle = vehicle;
             ConnectedRideRecording = rideRecording;
             GroupProfile = groupProfile;
+            IdentitySource = identitySource;
         }
     }
 }
